A quarter row holds begin, end and due month-days plus a return year, but the row itself can only produce the begin day as a full date. Anyone who needs the end or due date has to combine the text and the year by hand. That goes wrong for a due day in January after a quarter ending in December, which belongs to the following year. The row should give the complete end date and the complete due date, and tell callers which year the due date falls in. The existing begin date must not change.

The instance method getCompleteDate reads _BeginMonthDay and nothing else for its month and day, and its comment says that it combines BeginMonthDay with ReturnYear. The row also carries EndMonthDay and DueMonthDay as the same kind of four-character text, yet this method offers no way to get a DateTime for either of them. The name doesn't say that it means the begin date, so a reader can easily assume that it covers more than it does.

A caller who wants the due date today has to take DueMonthDay and choose a year, and the obvious choice is ReturnYear. Take a row with ReturnYear 2024, EndMonthDay "1231" and DueMonthDay "0131". Pairing the due text with ReturnYear gives January 31, 2024, which is eleven months before the quarter ends on December 31, 2024. Nothing fails at that point, because the result is a valid date that happens to be a year too early. Any lateness check built on it would treat every filing for that quarter as overdue.

The row already holds what is needed to decide this. A due date comes after the end of its quarter, so a due month-day that is earlier in the calendar than the end month-day must lie in the next year. I put that rule in a read-only DueYear property beside DueMonthDay, and getCompleteDueDate uses it. For the row above, DueYear is 2025 and the complete due date is January 31, 2025. For a row with ReturnYear 2024, EndMonthDay "0331" and DueMonthDay "0430", the due text is later than the end text, so DueYear stays 2024 and the due date is April 30, 2024.

The alternative is to let callers pass a year along with the due text to the existing two-argument getCompleteDate. That leaves the year decision with each caller, which is exactly where the mistake happens. Hard-coding the rule to the fourth quarter through QuaterNo would be weaker too, because it depends on how quarters are numbered, while comparing the two month-days depends only on the dates themselves. Exposing DueYear separately also helps a caller who only needs the year, for example to label a due date.

The comparison uses string.CompareOrdinal on the raw text. With two digits for the month followed by two for the day, ordinal order is calendar order, so there is no need to parse anything to find the year. It also means that reading DueYear doesn't throw on an empty or malformed value, which matters for a property that data binding or a serializer might read. An empty DueMonthDay would sort before any end text and push the year forward for no reason, so I check for that case and return ReturnYear. A due day equal to the end day also stays in ReturnYear, because only a strictly earlier one moves on.

Both new date methods hand their text and year to the two-argument getCompleteDate rather than slicing the text again, so they follow the rules of that helper. An end or due text that is still empty therefore makes them throw, in line with what the comment in the begin-date method describes for its own field. I don't want a silent default date there, since a missing due day is a data problem that the caller should see.

The end date simply uses ReturnYear, just as the begin date does. That assumes a quarter never runs across New Year, which probably holds for calendar quarters, and the header comment now states it. The begin-date method keeps its code as it is. It only gains a comment saying that it covers the begin date and pointing to the other two. If some code copies this class's properties by reflection, it will now meet a second one without a setter, after EndMonthDayInFormat, so that still has to be checked.

A test should pin the December case with both DueYear and the full due date, and a mid-year case where the year stays put. It should also cover a due day equal to the end day, an empty DueMonthDay returning ReturnYear from DueYear while getCompleteDueDate throws, and the end date for "1231" in 2024 being December 31, 2024.

@@ -3,6 +3,8 @@
  * kept as four-character month-day text such as "0331". The date helpers read that text by
  * position, with the first two characters as the month and the next two as the day. Every string
  * field starts empty and the year starts at zero, so callers set them before calling the helpers.
+ * The return year is the year of the begin and end dates. The due date can fall in the year after
+ * it, as when a quarter ending "1231" is due on "0131".
  */
 #region
 using System;
@@ -43,6 +45,7 @@
 		public DateTime getCompleteDate() 
         {   
             DateTime returnDate = new DateTime();
+			// Gives the begin date only; see getCompleteEndDate and getCompleteDueDate for the others.
 			// Reads BeginMonthDay and ReturnYear, so both must be set first: the default empty
 			// text throws in Substring, and the default year 0 is below the DateTime minimum of 1.
 			int month = Convert.ToInt32( _BeginMonthDay.Substring(0,2)  );   
@@ -51,6 +54,21 @@
             returnDate = new DateTime( _ReturnYear,month,day );
             return StringUtil.stringToDateTime( StringUtil.DateToString( returnDate ) );
         }//..End getCompleteDate
+
+
+		public DateTime getCompleteEndDate()
+        {
+			// Reads EndMonthDay and ReturnYear, so both must be set first.
+            return getCompleteDate( _EndMonthDay, _ReturnYear );
+        }//..End getCompleteEndDate
+
+
+		public DateTime getCompleteDueDate()
+        {
+			// Reads DueMonthDay, EndMonthDay and ReturnYear, so all three must be set first.
+			// Example: ReturnYear 2024, end "1231" and due "0131" give January 31, 2025.
+            return getCompleteDate( _DueMonthDay, DueYear );
+        }//..End getCompleteDueDate
 
 
 		public string EndMonthDayInFormat
@@ -148,6 +166,22 @@
 			get{ return _DueMonthDay; }
 			set{ _DueMonthDay = value; }
 		}
+
+		// The year in which DueMonthDay falls. A due month-day earlier than EndMonthDay belongs to
+		// the year after ReturnYear. Four-digit month-day text sorts in calendar order, so the
+		// two texts are compared as they stand.
+		public int DueYear
+        {
+			get
+			{
+				// An empty due text would sort before any end text, so it is left out here.
+				if( _DueMonthDay != "" && string.CompareOrdinal( _DueMonthDay, _EndMonthDay ) < 0 )
+				{
+					return _ReturnYear + 1;
+				}
+				return _ReturnYear;
+			}
+		}
         
 		public DateTime LastUpdTs 
         {
